An embankment effect on a macro line does not survive saving and loading. Loading one fails with a null reference before its volume and point are restored, so the line that carries it cannot be read back. Saving fails the same way while no volume or no point has been chosen. We want embankments to load with the volume and point they were saved with, and half-configured ones to save and load with the missing choice still open. Such an effect should also stop reporting itself as valid. Data in the existing layout must remain readable.

The fault sits in the post step of PostTriangulationEmbankment. It calls cb.AddGUID twice, once with the Guid of Target and once with the Guid of Point, and only then asks cb.IsReadMode(). The arguments are therefore evaluated in both modes. That is harmless when writing a complete effect, but when reading, the two properties are exactly what this step is supposed to supply, so it depends on the values it has yet to produce.

The constructor confirms this. It assigns Options and nothing else, and Target and Point are plain auto-properties without an initial value. An effect that has just been created for loading therefore has null in both. Casting a null Target to BmMacro.IMacroComponentId succeeds, because a null reference can be cast to any interface, and the following .Guid is what throws the NullReferenceException.

Take an effect saved with target GUID 11111111-1111-1111-1111-111111111111 and point GUID 22222222-2222-2222-2222-222222222222. Under the present lines, reading it throws while the argument for the first AddGUID is being built, so neither value is consumed and neither lookup runs. Under the new lines Guid.Empty goes in as the argument, the two stored values come back, and Target and Point are looked up in Volumes and PointIdentities under those keys.

The second case is writing. Suppose a user has picked the volume but not yet the point. Today the first GUID goes through and the second argument then dereferences a null Point, so saving stops in the middle of this effect. With the new lines the volume's GUID is written, followed by Guid.Empty. Reading that back gives the same Target and a null Point, which is the state the user left.

The damage reaches beyond the one effect. The container's post step walks Effects in a simple foreach and calls each effect in turn, with nothing around the call that catches an exception. A single embankment therefore ends the loop, and any effect behind it is never given its parent or its references. That makes this worth fixing at the source and not by swallowing the exception in the container.

The smallest cure would be to branch on cb.IsReadMode() first and call AddGUID with a dummy only when reading. That repairs loading but leaves saving an incomplete effect broken, and it splits the order of the two GUIDs over two branches that then have to be kept in step. I prefer to keep one pair of unconditional calls and make the arguments safe, because then reading and writing share the same sequence by construction.

I also consider refusing to save an effect until both choices are made. The properties have public setters and appear in the property grid one at a time, so passing through an incomplete state is normal use, and blocking a whole save because of it would be harsh. Skipping the missing GUID in the data is worse still: the reader would have no way of knowing that one value is absent and would take the next stored value in its place.

Guid.Empty is a natural mark for an open reference. It occupies the same slot as a real GUID, so the version number stays at 1 and the layout stays target first, point second. Data from complete effects is written exactly as before. The only new content is an empty GUID where saving used to throw, so no existing complete data changes its meaning. I assume that no real volume or point carries the empty GUID, which is probably safe but deserves a quick check.

On the reading side the empty value must not reach the indexers. Whether Volumes and PointIdentities throw or return null for an unknown key is something I do not want to rely on, so the lookup returns null for Guid.Empty before it touches the macro. A GUID that is not empty but has no match still goes to the indexer as it does now. That is a damaged reference and not an open choice, and hiding it would conceal a different problem.

The lookups take the line and go through its Macro, as the present code does with parent.Line.Macro. They therefore still need the container to have set its Line before it forwards to the effects, and the header comment already states that order. I put the four small steps, two for obtaining a GUID and two for resolving one, into private methods so that the rule about the empty GUID is written in pairs that are easy to compare.

IsValid needs to move along with this. It is a constant true today, and its comment says openly that Target and Point are not checked. Once an incomplete effect can be stored and reopened, a property labelled "Gültig" that still says true would mislead the user about the very state we now preserve. Requiring both references to be non-null is the plain meaning. For example, a new effect answers true now and false afterwards, and it turns true once both choices are made.

That is a change callers can notice. The macro element control handles PostTriangulationEmbankment as a case of its own, and other code may read IsValid through the effect interface. Before merging I want to check whether anything filters effects on it, since an incomplete embankment would then be left out. That would probably be the right outcome, but it should be confirmed. Complete effects keep answering true, and the property names, types and setters stay as they are.

Tests should start with a round trip of a complete embankment, asserting that Target and Point are the macro's own objects for the saved GUIDs. Three more round trips cover a missing point, a missing target and both missing, each checking that the open side is null, the other side is restored, and IsValid is false. A test that only writes would miss the loading fault, so every case has to go through both directions.

One further test should place an incomplete embankment in front of another effect in the same container. It shows that both slots are always consumed, because a misaligned stream would damage the second effect, and that the loop reaches the end. Finally, a test that feeds a hand-built sequence of two known GUIDs to the reader would pin the order, target before point, so that a later rearrangement of the two calls cannot slip through unnoticed.

@@ -5,7 +5,8 @@
  * DefineSerializationData writes or reads each object's own data, and PostDefineSerializationData
  * hands each object its parent and resolves GUID references. The container's post step sets its
  * Line first and then forwards to every effect, because each effect looks up its volume and point
- * through parent.Line.Macro.
+ * through parent.Line.Macro. An embankment whose volume or point has not been chosen yet stores
+ * Guid.Empty in place of the missing reference and is read back with that reference still null.
  */
 using valtenia.VectorGeometry;
 using DotSpatial.Projections.Transforms;
@@ -43,6 +44,10 @@
                 // after construction, and serialization fills this same instance instead of
                 // replacing it.
                 Options = ImplementationContainer<IOptionsFactory>.Instance.Implementation.CreateOptions();
+
+                // Target and Point are left null: a new effect waits for the user's choice, and a
+                // loaded one receives them only in PostDefineSerializationData, once their GUIDs
+                // have been read.
             }
 
             [Browsable(false)]
@@ -74,14 +79,21 @@
             public string Name => "Böschung auf Punkt";
 
             /// <summary>
-            /// Always true; Target and Point are not checked.
+            /// True only when both Target and Point are chosen; an effect with an open reference can
+            /// be saved and loaded, but it is not valid.
             /// </summary>
             [DisplayName("Gültig")]
-            public bool IsValid => true;
-
+            public bool IsValid => Target != null && Point != null;
+
+            /// <summary>
+            /// Null while no volume is chosen; this state is kept by serialization.
+            /// </summary>
             [DisplayName("Volumendefinition")]
             public BmMacro.IVolumeObjectConstruction Target { get; set; }
 
+            /// <summary>
+            /// Null while no point is chosen; this state is kept by serialization.
+            /// </summary>
             [DisplayName("Auf Punkt")]
             public BmMacro.PointIdentity Point { get; set; }
 
@@ -142,17 +154,19 @@
 
                 if (cb.SerializationVersion == 1)
                 {
-                    // Both GUIDs pass through AddGUID in either mode; in read mode the returned
-                    // values are the keys used below.
-                    var tguid = cb.AddGUID(((BmMacro.IMacroComponentId)Target).Guid);
-                    var pguid = cb.AddGUID(Point.Guid);
+                    // The order is always target GUID, then point GUID. Both calls run in either
+                    // mode, also for an open reference, so that the data behind this effect stays
+                    // aligned. In read mode Target and Point are normally still null here, and
+                    // only the returned values count.
+                    var tguid = cb.AddGUID(GetTargetGuid());
+                    var pguid = cb.AddGUID(GetPointGuid());
 
                     if (cb.IsReadMode())
                     {
                         // Needs parent.Line to be set, which PostTriangulationEffects does before
                         // it forwards to its effects.
-                        Target = parent.Line.Macro.Volumes[tguid];
-                        Point = parent.Line.Macro.PointIdentities[pguid];
+                        Target = FindTarget(parent.Line, tguid);
+                        Point = FindPoint(parent.Line, pguid);
                     }
                 }
             }
@@ -164,6 +178,60 @@
 
             public void SetApplicables(IEnumerable<BmMacro.IVolumeObjectConstruction> volumes)
             {
+            }
+
+            /// <summary>
+            /// The GUID to store for Target, or Guid.Empty while no volume is chosen.
+            /// </summary>
+            private Guid GetTargetGuid()
+            {
+                if (Target != null)
+                {
+                    return ((BmMacro.IMacroComponentId)Target).Guid;
+                }
+
+                return Guid.Empty;
+            }
+
+            /// <summary>
+            /// The GUID to store for Point, or Guid.Empty while no point is chosen.
+            /// </summary>
+            private Guid GetPointGuid()
+            {
+                if (Point != null)
+                {
+                    return Point.Guid;
+                }
+
+                return Guid.Empty;
+            }
+
+            /// <summary>
+            /// Reverses GetTargetGuid: Guid.Empty gives null, any other GUID is looked up in the
+            /// volumes of the line's macro.
+            /// </summary>
+            private static BmMacro.IVolumeObjectConstruction FindTarget(BmMacroLine line, Guid guid)
+            {
+                if (guid == Guid.Empty)
+                {
+                    return null;
+                }
+
+                return line.Macro.Volumes[guid];
+            }
+
+            /// <summary>
+            /// Reverses GetPointGuid: Guid.Empty gives null, any other GUID is looked up in the
+            /// point identities of the line's macro.
+            /// </summary>
+            private static BmMacro.PointIdentity FindPoint(BmMacroLine line, Guid guid)
+            {
+                if (guid == Guid.Empty)
+                {
+                    return null;
+                }
+
+                return line.Macro.PointIdentities[guid];
             }
         }
 
@@ -209,7 +277,9 @@
                 if (cb.SerializationVersion == 1)
                 {
                     // Each effect is cast to the post-serialization interface; an effect that does
-                    // not implement it throws InvalidCastException.
+                    // not implement it throws InvalidCastException. An exception from one effect
+                    // also keeps the effects behind it from being linked, so an embankment with an
+                    // open reference must pass through here without throwing.
                     foreach (var effect in Effects)
                     {
                         ((IPostInitializationSerialization<PostTriangulationEffects>)effect).PostDefineSerializationData(cb, this);
